Each strip in the Bands chart shows only whether its oscillator is on the rising or the falling side. A strip whose oscillator is shrinking back towards zero looks exactly like one that is still pulling away, so a turn is invisible until the colour flips. Please make strips that are losing strength look visibly paler, on both the green and the red side, judged against the oscillator's own recent average. A steady oscillator, or one that has just crossed zero with momentum, should not be paled. The score, the existing colours and the order of the existing outputs must stay as they are.

Each strip is driven by a flag such as A50, which is 1 when PPO50 is zero or positive and 0 otherwise. The top strip then picks one of two fills from that flag: WBull1 with the green brush when A50 is 1, WBear1 with the red brush when it is 0. Everything else the oscillator says is thrown away at the flag. The chart knows the side, but not whether the move on that side is growing or dying.

Two short sequences show the loss. Take PPO50 at 0.30, 0.60 and 0.90 on three successive bars, and then the reverse, 0.90, 0.60 and 0.30. On the last bar A50 is 1 in both cases, WBull1 is the fill that applies, and the two strips are identical. One describes averages that are spreading apart and the other averages that are closing in on each other, which is what normally happens before the colour flips.

I need a measure of recent direction that is cheap and consistent with what is here. The moving average helper MA takes a series and a bar count, so comparing each oscillator with its own three-bar average is natural. I call the difference Gap: for the sequence ending at 0.90 the average is 0.60 and Gap50 is 0.30, and for the one ending at 0.30 the average is again 0.60 and Gap50 is -0.30. The bar count sits in one local constant, so the ten lines cannot drift apart.

The sign of the gap means opposite things on the two sides of zero. On the positive side a negative gap is a loss of strength; on the negative side it is a gain, since the oscillator is pushing further down. So I turn the gap to face the way the flag faces: Lead50 is Gap50 when A50 is 1 and its negation otherwise. After that, a negative lead means fading on either side, and Fade50 becomes 1 in exactly that case.

Checking the red side: PPO50 at -0.90, -0.60 and -0.30 has an average of -0.60, so the gap is 0.30, the lead is -0.30 and Fade50 is 1. The fall is running out, and the strip should say so. With the order reversed, the gap is -0.30, the lead is 0.30 and Fade50 is 0. The rule is symmetric, which matters because a red strip deserves the same warning as a green one.

A simpler idea is to compare the distance from zero with its own average, but it misjudges fresh crossings. With -0.20, -0.10 and 0.05 the distances are 0.20, 0.10 and 0.05, and the last is below their average, so a strip that has just turned green on rising momentum would be paled at once. Using the signed oscillator, the average is about -0.083, the gap is about 0.133, and the strip is left alone. That is why I average the signed values and only then turn the difference.

Ties need a decision as well. If the oscillator sits at exactly -0.50 for three bars, the gap is zero, the lead is zero, and the test for a lead of zero or more leaves Fade at 0. The same holds for a steady positive value. Testing the raw gap in the same way for both sides would have treated a flat red strip differently from a flat green one. In practice a steady oscillator may carry tiny rounding differences that land on either side of zero; I accept that, because a tolerance would need a size that nothing in the formula suggests.

For the drawing, I prefer a translucent white fill laid over the strip to another hue. The existing brushes carry what looks like an alpha value of 70 in front of the colour, and I keep that for the white one. Green under white becomes pale green and red becomes pale red, so the side stays readable while the strength visibly drops. An amber overlay would mix into two muddy shades that have to be learnt.

The other route is to narrow the conditions on WBull and WBear and add separate pale fills for both sides. That means twice as many new fills and changes when the present ones apply. The overlay leaves each of them with its condition and brush untouched. It also reuses the track pairs: track1_AR50 and track2_AR50 bound the same strip whichever way the flag points, so a single fade fill per strip serves both states.

Draw order matters for an overlay. I add the ten fade fills at the very end of the returned array, after WBear10. The host probably draws in package order, which puts the white on top of the coloured fills, though that is worth confirming on a real chart. Placing them last also means that anything picking an output by its position still finds Total, TotalA, the tracks and the old fills where they were; only the package length grows by ten.

One side effect deserves a look at the same time. Total and TotalA come first in the package, so the coloured fills probably already lie over them, and a fade fill will soften the score lines a little more where they pass through a paled strip. I consider that acceptable with a half-transparent brush. Moving the score lines to the end would avoid it, but it would reorder outputs, which I am not prepared to do for this.

The score itself stays out of this. It is described as the sum of the flags, and I neither alter a flag nor feed the fade result into anything but the new fills. A strip that is green and fading still counts as fully rising. Mixing strength into the total would change the meaning of a number that people may already read with fixed levels in mind.

The first bars are a loose end. A three-bar average probably has no usable value on the first two bars, and how the comparison treats a missing value has to be checked in the library. If it counts as false, those strips start out paled. That would be confined to the far left edge of the history, where the averages behind the oscillators are hardly settled anyway, so I do not add a special case for it.

A test should feed closes that produce known oscillator shapes and look at the fade condition per strip: growing and shrinking on the positive side, the same on the negative side, a fresh crossing in each direction, and a constant value on both sides. It should also pin that the existing outputs keep their positions and values and that the ten extra ones follow them in strip order, from the 45/50 pair down to 3/5. The comments on the top strip and on Run need a word about the overlay too, because a reader of the two fills would otherwise think they are all that shades a strip.

@@ -3,8 +3,11 @@
  * each taken from a pair of adjacent exponential moving averages of the close, from 3/5 up to
  * 45/50. Each oscillator becomes a 0/1 flag, and the flags are summed into a 0–100 score that is
  * then smoothed. Each flag also drives one filled horizontal strip in a fixed stack of ten. The
- * 45/50 flag sits in the top strip and the 3/5 flag in the bottom one. All series are built in one
- * pass of Run, which returns them as a single package for the host to draw.
+ * 45/50 flag sits in the top strip and the 3/5 flag in the bottom one. A strip is paled while its
+ * oscillator is losing strength, that is, while it is moving back against the side its flag shows
+ * when compared with its own short average. The paling is visual only and does not enter the score.
+ * All series are built in one pass of Run, which returns them as a single package for the host to
+ * draw.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Sets DataProvider before any series is built, because CLOSE, EMA, MA and the other
         /// helpers read from it. Every later series is derived from the ones above it, so the order
-        /// of these statements must be kept.
+        /// of these statements must be kept. The fade fills come last in the returned package, so
+        /// that they lie over the coloured strips and every other series keeps its position.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -48,6 +52,23 @@
             FormulaData PPO40 = (EMA(CLOSE, 35) - EMA(CLOSE, 40)) / EMA(CLOSE, 40) * 100; PPO40.Name = "PPO40";
             FormulaData PPO45 = (EMA(CLOSE, 40) - EMA(CLOSE, 45)) / EMA(CLOSE, 45) * 100; PPO45.Name = "PPO45";
             FormulaData PPO50 = (EMA(CLOSE, 45) - EMA(CLOSE, 50)) / EMA(CLOSE, 50) * 100; PPO50.Name = "PPO50";
+
+            // Number of bars in the average that each oscillator is compared with to see whether it
+            // is gaining or losing strength.
+            const int fadeBars = 3;
+
+            // Each gap is the oscillator minus its own short average. For example, values of 0.90,
+            // 0.60 and 0.30 have an average of 0.60, so the last bar has a gap of -0.30.
+            FormulaData Gap5 = PPO5 - MA(PPO5, fadeBars); Gap5.Name = "Gap5";
+            FormulaData Gap10 = PPO10 - MA(PPO10, fadeBars); Gap10.Name = "Gap10";
+            FormulaData Gap15 = PPO15 - MA(PPO15, fadeBars); Gap15.Name = "Gap15";
+            FormulaData Gap20 = PPO20 - MA(PPO20, fadeBars); Gap20.Name = "Gap20";
+            FormulaData Gap25 = PPO25 - MA(PPO25, fadeBars); Gap25.Name = "Gap25";
+            FormulaData Gap30 = PPO30 - MA(PPO30, fadeBars); Gap30.Name = "Gap30";
+            FormulaData Gap35 = PPO35 - MA(PPO35, fadeBars); Gap35.Name = "Gap35";
+            FormulaData Gap40 = PPO40 - MA(PPO40, fadeBars); Gap40.Name = "Gap40";
+            FormulaData Gap45 = PPO45 - MA(PPO45, fadeBars); Gap45.Name = "Gap45";
+            FormulaData Gap50 = PPO50 - MA(PPO50, fadeBars); Gap50.Name = "Gap50";
 
             // These three constants set the fixed vertical scale of the strip stack and do not
             // depend on price.
@@ -86,6 +107,41 @@
             FormulaData A45 = IF(PPO45 >= 0, 1, 0); A45.Name = "A45";
             FormulaData A50 = IF(PPO50 >= 0, 1, 0); A50.Name = "A50";
 
+            // Each lead is the gap turned to face the side its flag shows, so a negative lead means
+            // a loss of strength on the rising and on the falling side alike. A fade flag is 1 when
+            // the lead is negative and 0 otherwise, so a steady oscillator does not count as
+            // fading. For example, values of -0.90, -0.60 and -0.30 give a gap of 0.30, a lead of
+            // -0.30 and a fade flag of 1.
+            FormulaData Lead5 = IF(A5 == 1, Gap5, Gap5 * -1); Lead5.Name = "Lead5";
+            FormulaData Fade5 = IF(Lead5 >= 0, 0, 1); Fade5.Name = "Fade5";
+
+            FormulaData Lead10 = IF(A10 == 1, Gap10, Gap10 * -1); Lead10.Name = "Lead10";
+            FormulaData Fade10 = IF(Lead10 >= 0, 0, 1); Fade10.Name = "Fade10";
+
+            FormulaData Lead15 = IF(A15 == 1, Gap15, Gap15 * -1); Lead15.Name = "Lead15";
+            FormulaData Fade15 = IF(Lead15 >= 0, 0, 1); Fade15.Name = "Fade15";
+
+            FormulaData Lead20 = IF(A20 == 1, Gap20, Gap20 * -1); Lead20.Name = "Lead20";
+            FormulaData Fade20 = IF(Lead20 >= 0, 0, 1); Fade20.Name = "Fade20";
+
+            FormulaData Lead25 = IF(A25 == 1, Gap25, Gap25 * -1); Lead25.Name = "Lead25";
+            FormulaData Fade25 = IF(Lead25 >= 0, 0, 1); Fade25.Name = "Fade25";
+
+            FormulaData Lead30 = IF(A30 == 1, Gap30, Gap30 * -1); Lead30.Name = "Lead30";
+            FormulaData Fade30 = IF(Lead30 >= 0, 0, 1); Fade30.Name = "Fade30";
+
+            FormulaData Lead35 = IF(A35 == 1, Gap35, Gap35 * -1); Lead35.Name = "Lead35";
+            FormulaData Fade35 = IF(Lead35 >= 0, 0, 1); Fade35.Name = "Fade35";
+
+            FormulaData Lead40 = IF(A40 == 1, Gap40, Gap40 * -1); Lead40.Name = "Lead40";
+            FormulaData Fade40 = IF(Lead40 >= 0, 0, 1); Fade40.Name = "Fade40";
+
+            FormulaData Lead45 = IF(A45 == 1, Gap45, Gap45 * -1); Lead45.Name = "Lead45";
+            FormulaData Fade45 = IF(Lead45 >= 0, 0, 1); Fade45.Name = "Fade45";
+
+            FormulaData Lead50 = IF(A50 == 1, Gap50, Gap50 * -1); Lead50.Name = "Lead50";
+            FormulaData Fade50 = IF(Lead50 >= 0, 0, 1); Fade50.Name = "Fade50";
+
 
 
             // Sums the ten flags and scales by 10, so Total runs from 0 to 100 in steps of 10. For
@@ -112,7 +168,8 @@
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Only one of the two fills has a true condition on any bar. WBull1 shades the strip
             // between the tracks when A50 is 1, and WBear1 shades it when A50 is 0. The two brush
-            // attributes give the two states different colours.
+            // attributes give the two states different colours. WFade1, built after the last strip,
+            // lies over whichever of the two is shown while the oscillator is losing strength.
             FormulaData WBull1 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             WBull1.SetAttrs("Brush#70008000");
             FormulaData WBear1 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -211,6 +268,41 @@
             WBear10.SetAttrs("Brush#70800000");
 
 
+            // One translucent white fill per strip, from the top strip down, shown only while the
+            // fade flag of that strip is 1. It pales the green or red beneath it without hiding
+            // which of the two it is. The tracks bound the same strip in both states, so a single
+            // fill serves the rising and the falling side.
+            FormulaData WFade1 = FILLRGN(Fade50 == 1, track1_AR50, track2_AR50);
+            WFade1.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade2 = FILLRGN(Fade45 == 1, track1_AR45, track2_AR45);
+            WFade2.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade3 = FILLRGN(Fade40 == 1, track1_AR40, track2_AR40);
+            WFade3.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade4 = FILLRGN(Fade35 == 1, track1_AR35, track2_AR35);
+            WFade4.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade5 = FILLRGN(Fade30 == 1, track1_AR30, track2_AR30);
+            WFade5.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade6 = FILLRGN(Fade25 == 1, track1_AR25, track2_AR25);
+            WFade6.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade7 = FILLRGN(Fade20 == 1, track1_AR20, track2_AR20);
+            WFade7.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade8 = FILLRGN(Fade15 == 1, track1_AR15, track2_AR15);
+            WFade8.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade9 = FILLRGN(Fade10 == 1, track1_AR10, track2_AR10);
+            WFade9.SetAttrs("Brush#70FFFFFF");
+
+            FormulaData WFade10 = FILLRGN(Fade5 == 1, track1_AR5, track2_AR5);
+            WFade10.SetAttrs("Brush#70FFFFFF");
+
+
             // Text display is switched off for all twenty track series, one pair per strip, so the
             // strip edges do not add text to the chart. Total and TotalA are not included here.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -258,7 +350,9 @@
                 track1_AR20, track2_AR20, WBull7, WBear7,
                 track1_AR15, track2_AR15, WBull8, WBear8, 
                 track1_AR10, track2_AR10, WBull9, WBear9,
-                track1_AR5, track2_AR5, WBull10, WBear10}, "");
+                track1_AR5, track2_AR5, WBull10, WBear10,
+                WFade1, WFade2, WFade3, WFade4, WFade5,
+                WFade6, WFade7, WFade8, WFade9, WFade10}, "");
         }
 
         #region IFormula Members
